The member-function setters on the entity collection mapper (count, add, remove, get one, get all, clear, reorder, set) only take delegates written against object. Whoever configures a concrete collection class has to cast the collection, and often the member, inside every lambda, and a collection of value-type members cannot hand back its own sequence directly. Let callers state the collection type, and the member type where it matters, and write these functions against those types. Passing null must still be rejected at configuration time, a mismatched object should fail when the function runs, and existing calls must keep working unchanged.

The setters that describe how a collection behaves are all phrased in terms of object. CountFunction takes a Func<object, int>, RemoveMemberFunction an Action<object, int>, GetMembersFunction a Func<object, IEnumerable<object>>, and ReorderMembersFunction an Action<object, int[]>. That shape suits the runtime, which probably holds the collection only as object, but it does not suit the person writing the configuration, who knows exactly which class sits behind the field.

The cost shows up in every lambda. To count a List<string> today I have to write something like c => ((List<string>)c).Count, and the same cast comes back for each function I configure. For adding or setting a member there are two casts. None of this says anything new about the mapping; it repeats one fact, the concrete type, as many times as there are functions, and each repetition can be wrong independently of the others.

GetMembersFunction has a sharper problem. Its delegate must return IEnumerable<object>, and variance in C# only covers reference types. A List<string> converts to IEnumerable<object> without help, but a List<int> does not, so c => (List<int>)c does not compile there at all. The author has to know to insert a boxing step before the sequence can be returned. That is a detail this mapper can take care of once.

The place to solve this is the mapper itself, by giving each of the eight setters a generic overload under the same name. The overload checks its argument, wraps it in a lambda that casts, and passes the wrapper to the untyped setter. The settings object sees the same delegate shapes as before, so it needs nothing new, and the keying by collection data type described in the comment on CountFunction holds for the typed forms automatically.

I considered making the mapper generic in the collection type instead, so the type would be stated once. That would change what EntityCollection returns, and both the complex mapper and the entity field mapper declare a plain EntityCollectionMapper as its return type. An overload per setter is wordier inside the class but leaves those signatures and the constructor calls as they are, and callers can adopt it one function at a time.

The null check cannot simply be left to the untyped setter. By the time the untyped setter is called, it receives the wrapper lambda, which is never null, so a null function would be stored quietly and only blow up with a NullReferenceException the first time something invoked it. Each typed overload therefore checks function before wrapping it and throws ArgumentNullException with the same parameter name, which keeps the failure at the line that made the mistake.

Overload resolution needs care because the names are shared. For a call such as CountFunction(c => ((List<string>)c).Count), the lambda parameter has no declared type, so the compiler has nothing from which to infer TCollection, and only the untyped setter applies. The wrappers inside the new overloads are written the same way, with untyped lambda parameters, so they land on the untyped setter and do not recurse. If the argument is a Func<object, int> variable, both forms apply with identical parameter types and C# prefers the non-generic one.

There is one family of existing calls that does move. An explicitly typed lambda such as (object c) => (List<string>)c given to GetMembersFunction lets the compiler infer object and string, and the more specific return type makes the generic form the better match. The outcome is still the same: the cast to object does nothing, and Cast<object> returns the source itself when it already is an IEnumerable<object>, which a List<string> is. The runtime gets the very same list instance.

For GetMembersFunction I use Enumerable.Cast<object> and not a plain conversion, because TMember may be a value type. This is the only reason System.Linq comes in. Cast throws when its source is null, whereas a function written against object can return null and have it passed along, so the wrapper uses a null-conditional call. A null sequence stays null, and whatever the runtime makes of that today is not altered by choosing the typed form.

Take GetMembersFunction<List<int>, int>(c => c) with a list holding 3 and 5. Under the present signature a lambda returning that list does not compile, since IEnumerable<int> is not an IEnumerable<object>. With the typed form the stored function casts the incoming object to List<int>, and enumerating the result gives a boxed 3 and then a boxed 5. With List<string> in place of List<int>, the caller gets the list back as it is.

Take CountFunction<List<string>>(c => c.Count) on a list of two strings: the stored function returns 2, just as the hand-written cast does. If the runtime hands it a string[] instead, the cast throws InvalidCastException when the function runs, and not during configuration. That is the same moment at which a cast inside the lambda fails today, and configuration has no collection instance to check against in any case.

Value-type members bring one wrinkle worth writing down. Casting a null object to a type parameter that stands for int throws NullReferenceException, and a boxed long does not unbox to int either; that is an InvalidCastException. Both are honest failures, because there is no sensible int to pass on, and substituting a default would hide a mismatch between the mapping and the data. I put the null case in the comment on the add overload so nobody is surprised. Reference-type members still receive null as null.

I keep the scope to the functions that act on the collection and its members. Equality sits directly after them, but its comment says it is keyed by InfoId and not by the info object, and its delegate compares two values instead of operating on a collection, so I leave it in its present form. The integer arguments for remove, get and set, and the int[] for reorder, need no conversion and go straight through; I call them index and order because that is probably what the runtime supplies.

Tests should configure each typed setter, fetch the stored function from the settings, and invoke it with an object-typed collection, checking that the typed delegate sees the right instance and arguments. Beyond that I would pin the null function being rejected immediately, a wrong collection type failing only on invocation, an int sequence arriving boxed and in order, a null sequence remaining null, and the returned mapper being the same instance so that typed and untyped calls still chain together.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using IxbeLix.Runtime.Engine.State.Providers;
 using IxbeLix.Repository.Infos;
@@ -95,7 +96,8 @@
 
 		/// <summary>
 		/// This and the following member-function setters are keyed by the collection data type
-		/// rather than by the field.
+		/// rather than by the field. Each also has a typed overload that takes the concrete collection
+		/// type, and the member type where one is involved, and defers to the untyped setter.
 		/// </summary>
 		public EntityCollectionMapper CountFunction(Func<object, int> function)
 		{
@@ -115,6 +117,32 @@
 			}
 			_settings.MapCollectionAddMemberFuncToContainerInfo(_collectionInfo, function);
 			return this;
+		}
+
+		/// <summary>
+		/// The collection is cast to TCollection on each call, so one of another type throws
+		/// InvalidCastException when the function runs, not while it is being configured.
+		/// </summary>
+		public EntityCollectionMapper CountFunction<TCollection>(Func<TCollection, int> function)
+		{
+			if (function == null)
+			{
+				throw new ArgumentNullException("function");
+			}
+			return CountFunction(collection => function((TCollection)collection));
+		}
+
+		/// <summary>
+		/// Casts the member as well as the collection. A null member throws NullReferenceException
+		/// when TMember is a non-nullable value type.
+		/// </summary>
+		public EntityCollectionMapper AddMemberFunction<TCollection, TMember>(Action<TCollection, TMember> function)
+		{
+			if (function == null)
+			{
+				throw new ArgumentNullException("function");
+			}
+			return AddMemberFunction((collection, member) => function((TCollection)collection, (TMember)member));
 		}
 
 		public EntityCollectionMapper RemoveMemberFunction(Action<object, int> function)
@@ -137,6 +165,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Casts the collection only; the integer is passed on as it is.
+        /// </summary>
+        public EntityCollectionMapper RemoveMemberFunction<TCollection>(Action<TCollection, int> function)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+            return RemoveMemberFunction((collection, index) => function((TCollection)collection, index));
+        }
+
+        /// <summary>
+        /// The member is handed back as object, so a value-type member is boxed.
+        /// </summary>
+        public EntityCollectionMapper GetMemberFunction<TCollection, TMember>(Func<TCollection, int, TMember> function)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+            return GetMemberFunction((collection, index) => function((TCollection)collection, index));
+        }
+
         public EntityCollectionMapper GetMembersFunction(Func<object, IEnumerable<object>> function)
         {
             if (function == null)
@@ -157,6 +209,31 @@
 			return this;
 		}
 
+		/// <summary>
+		/// A sequence of value types is no sequence of objects, hence the Cast, which returns a
+		/// sequence of reference types unchanged. A null sequence stays null.
+		/// </summary>
+		public EntityCollectionMapper GetMembersFunction<TCollection, TMember>(Func<TCollection, IEnumerable<TMember>> function)
+		{
+			if (function == null)
+			{
+				throw new ArgumentNullException("function");
+			}
+			return GetMembersFunction(collection => function((TCollection)collection)?.Cast<object>());
+		}
+
+		/// <summary>
+		/// Casts the collection to TCollection on each call.
+		/// </summary>
+		public EntityCollectionMapper ClearMembersFunction<TCollection>(Action<TCollection> function)
+		{
+			if (function == null)
+			{
+				throw new ArgumentNullException("function");
+			}
+			return ClearMembersFunction(collection => function((TCollection)collection));
+		}
+
 		public EntityCollectionMapper ReorderMembersFunction(Action<object, int[]> function)
 		{
 			if (function == null)
@@ -175,6 +252,30 @@
 			}
 			_settings.MapCollectionSetMemberFuncToContainerInfo(_collectionInfo, function);
 			return this;
+		}
+
+		/// <summary>
+		/// Casts the collection only; the integer array is passed on as it is.
+		/// </summary>
+		public EntityCollectionMapper ReorderMembersFunction<TCollection>(Action<TCollection, int[]> function)
+		{
+			if (function == null)
+			{
+				throw new ArgumentNullException("function");
+			}
+			return ReorderMembersFunction((collection, order) => function((TCollection)collection, order));
+		}
+
+		/// <summary>
+		/// Casts the collection and the member, with the same failures as the typed AddMemberFunction.
+		/// </summary>
+		public EntityCollectionMapper SetMemberFunction<TCollection, TMember>(Action<TCollection, int, TMember> function)
+		{
+			if (function == null)
+			{
+				throw new ArgumentNullException("function");
+			}
+			return SetMemberFunction((collection, index, member) => function((TCollection)collection, index, (TMember)member));
 		}
 
 		/// <summary>
